A support upload cannot be stopped once it starts. It reads the whole file, then runs up to four attempts for each of the init, blob and confirm steps, with waits of 2, 4 and 8 seconds between them and a 5-minute timeout per request. A user who closes the support dialog or gives up has no way to end this. Callers should be able to cancel an upload in progress. A cancellation must come back as a cancellation, not as the same null that means "upload failed". Existing calls that do not ask to cancel must behave exactly as they do today.

Today `UploadAsync` takes a subject, a file path, a file type and an optional identity, and runs to completion whatever the caller wants. It reads the file with `File.ReadAllBytes`, posts the init request through `PostJsonAsync`, encrypts with `SealedPublicKeyBox.Create`, puts the blob through `UploadBlobAsync` and posts the confirm request. Both helpers loop `attempt` from 0 to `MaxRetries` and wait `Math.Pow(2, attempt)` seconds before every attempt except the first. With the shared client's five-minute timeout, a single step can run for many minutes. No token reaches `Task.Delay`, `PostAsync` or `PutAsync`, so there is nothing a caller can use to interrupt any of it.

The standard .NET answer is a `CancellationToken`. I add it as an optional last parameter of `UploadAsync`, defaulting to `default(CancellationToken)`. Every existing call compiles unchanged and gets `CancellationToken.None`, which never fires. I write `default(CancellationToken)` instead of a bare `default` because this code targets the full framework (it uses `ConfigurationManager` and `LoadLibrary`), and I do not want to rely on the newer literal. Nothing elsewhere in the program calls `UploadAsync` yet, so the signature is free to grow in this compatible way.

The token then has to reach every place that can wait. `PostJsonAsync` and `UploadBlobAsync` each get a `cancellationToken` parameter. Their backoff becomes `Task.Delay(delay, cancellationToken)`, and the HTTP calls become `PostAsync(url, content, cancellationToken)` and `PutAsync(uploadUrl, content, cancellationToken)`, both of which exist on the framework's `HttpClient`. `ReadAsStringAsync` has no token overload there. That read only happens after the headers have arrived, and the client timeout still bounds it, so I leave it alone.

The retry filters are the subtle part. In `PostJsonAsync` a `TaskCanceledException` is treated as a timeout and retried while `attempt < MaxRetries`. On this framework a caller's cancellation surfaces as that same exception type, from both `HttpClient` and `Task.Delay`. Without a change, a cancelled request would be logged as "timed out" and retried after the next backoff, which defeats the purpose. I add `&& !cancellationToken.IsCancellationRequested` to that filter, so a cancellation falls through and propagates. A real client timeout with an untouched token still retries exactly as before. `UploadBlobAsync` has a broader `catch (Exception ex) when (attempt < MaxRetries)` that would also swallow the cancellation, so it gets the same extra condition. The `HttpRequestException` filter in `PostJsonAsync` needs nothing, because cancellation never shows up as that type.

Next is how `UploadAsync` reports a cancellation. Its outer `catch (Exception ex)` turns everything into null, and its comment says so. If a cancellation went through there, the caller could not tell "the user stopped it" from "the server refused it". That is exactly the distinction the task asks for. So I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of it, which logs at info level and rethrows. I filter on the token rather than on the type alone, because a client timeout is also an `OperationCanceledException` and must keep ending in null as it does today. The existing catch's comment now has to say that only the caller's cancellation escapes, so I rewrite it. I also document the new parameter and the `OperationCanceledException` in the XML comments.

I considered the simpler option of returning null on cancellation too. It would keep the method total, but it hides the reason. A dialog that cancels on close would then log or show a failure. Throwing `OperationCanceledException` is the usual contract for a method that takes a token, and it only happens when the caller asked for it.

The file read is the other long stretch. `File.ReadAllBytes` on a large log bundle blocks the thread and cannot be interrupted. I replace it with a small private `ReadFileAsync`. It opens a `FileStream` with `FileShare.Read` and `useAsync: true`, sizes the buffer from `stream.Length`, and loops `ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken)` until the buffer is full. I keep the behaviour close to the old call. A file longer than `int.MaxValue` gets an `IOException`, since the single array could not hold it anyway. A read that returns 0 before the buffer is full, because the file shrank, throws `EndOfStreamException` instead of returning a truncated array. A missing file still throws `FileNotFoundException` from the constructor. All of these still land in the outer catch and give null, as before. An empty file yields an empty array and skips the loop, which matches `ReadAllBytes`.

The helper checks the token once at its top, so an upload cancelled before it starts stops even for an empty file. Otherwise it would go on to the init POST, where `PostAsync` would notice the token anyway. The early check just avoids opening the file for nothing.

Encryption is a single synchronous libsodium call with no way to interrupt it. So I call `cancellationToken.ThrowIfCancellationRequested()` just before it, at the start of step 3. A cancellation that arrives while the init POST is finishing then does not pay for encrypting the whole file. After encryption, `UploadBlobAsync` gets the token and the confirm call gets it too.

There is one consequence to spell out. If the caller cancels after the blob PUT succeeds but before or during confirm, the blob sits in storage unconfirmed and the method throws instead of returning the upload id. I think that is right. The caller asked to stop, and the init response carries an `ExpiresIn`, which suggests the server lets unconfirmed uploads lapse on its own. Pushing on to confirm after a cancel would mean ignoring the request. I do not change the init or confirm payloads, the headers or the endpoints, so the server sees the same protocol.

Two examples make the difference concrete. Suppose the init endpoint answers 503 and the caller cancels one second into the 2-second wait before attempt 1. Under the current lines that cannot be expressed at all: the loop waits, retries, waits 4 and 8 seconds more, and finally returns null after four attempts. Under the new lines `Task.Delay` throws `TaskCanceledException`, the filter sees a cancelled token and lets it pass, and `UploadAsync` logs "Support upload cancelled" and rethrows. The caller gets an `OperationCanceledException` about one second after asking.

The second example is a caller that passes no token while the blob PUT times out on every attempt. Both before and after, each timeout is logged as a failed attempt and retried after 2, 4 and 8 seconds. The fourth timeout propagates because `attempt < MaxRetries` is false, and `UploadAsync` returns null. The new condition reads `IsCancellationRequested` on `CancellationToken.None`, which is always false, so the filters reduce to the old ones.

I also update the comments that the change makes incomplete. The comment on the `PostJsonAsync` timeout filter now says that a caller's cancellation propagates along with the last attempt's error. The blob loop's "every other failure, including timeouts, is retried" now excludes cancellation. The outer catch comment no longer claims that nothing is rethrown.

A test should cover four cases. With a default token, a 4xx on init still returns null and a full success still returns the reference. A token cancelled before the call throws `OperationCanceledException` without sending any request. Cancelling during a backoff wait throws promptly and does not run the remaining attempts. Finally, a handler that delays past a short client timeout, with an uncancelled token, still retries and finally returns null, which shows that timeouts and cancellations stay apart.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Sodium;
 
@@ -77,15 +78,18 @@
         /// <param name="filePath">Path to the file to upload</param>
         /// <param name="fileType">File type</param>
         /// <param name="identity">Optional user identity</param>
+        /// <param name="cancellationToken">Cancels the upload, including reads, retries and backoff waits</param>
         /// <returns>Reference code or null on failure</returns>
-        public static async Task<string> UploadAsync(string subject, string filePath, string fileType, string identity = null)
+        /// <exception cref="OperationCanceledException">The caller cancelled the upload through <paramref name="cancellationToken"/></exception>
+        public static async Task<string> UploadAsync(string subject, string filePath, string fileType, string identity = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Info("Starting support upload: subject={0}, fileType={1}, file={2}", subject, fileType, filePath);
 
             try
             {
                 // 1. Read the file
-                byte[] plaintext = File.ReadAllBytes(filePath);
+                byte[] plaintext = await ReadFileAsync(filePath, cancellationToken).ConfigureAwait(false);
                 // The whole file is held in memory, and FileSize is its plaintext length, not the
                 // encrypted size.
                 Logger.Debug("File read: {0} bytes", plaintext.Length);
@@ -102,7 +106,8 @@
 
                 var initResp = await PostJsonAsync<InitResponse>(
                     $"{ApiBaseUrl}/v1/upload/init",
-                    initRequest
+                    initRequest,
+                    cancellationToken
                 ).ConfigureAwait(false);
 
                 // PostJsonAsync returns null on a 4xx or after the last 5xx. A network error or
@@ -116,6 +121,8 @@
                 Logger.Info("Upload initiated: uploadId={0}", initResp.UploadId);
 
                 // 3. Encrypt locally with libsodium sealed box
+                // Encryption itself cannot be interrupted, so a pending cancellation is honoured first.
+                cancellationToken.ThrowIfCancellationRequested();
                 byte[] publicKey = Convert.FromBase64String(initResp.PublicKey);
                 // A sealed box needs only the recipient's public key, and the ciphertext is 48
                 // bytes longer than the plaintext. Bad base64 in PublicKey throws FormatException,
@@ -124,7 +131,7 @@
                 Logger.Debug("Encrypted: {0} -> {1} bytes", plaintext.Length, encrypted.Length);
 
                 // 4. Upload with retry
-                await UploadBlobAsync(initResp.UploadUrl, encrypted).ConfigureAwait(false);
+                await UploadBlobAsync(initResp.UploadUrl, encrypted, cancellationToken).ConfigureAwait(false);
                 Logger.Info("Blob uploaded to storage");
 
                 // 5. Confirm upload
@@ -136,7 +143,8 @@
 
                 var confirmResp = await PostJsonAsync<ConfirmResponse>(
                     $"{ApiBaseUrl}/v1/upload/confirm",
-                    confirmRequest
+                    confirmRequest,
+                    cancellationToken
                 ).ConfigureAwait(false);
 
                 if (confirmResp == null || !confirmResp.Success)
@@ -150,10 +158,17 @@
                 Logger.Info("Upload confirmed: reference={0}", confirmResp.Reference);
                 return confirmResp.Reference;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is passed back rather than turned into null,
+                // so it can be told apart from a failed upload. An HttpClient timeout is not this case.
+                Logger.Info("Support upload cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, including a 4xx on the blob PUT, ends the upload with null.
-                // Nothing is rethrown.
+                // Any other exception, including a 4xx on the blob PUT or an HttpClient timeout,
+                // ends the upload with null. Nothing else is rethrown.
                 Logger.Error(ex, "Support upload failed");
                 return null;
             }
@@ -162,7 +177,7 @@
         /// <summary>
         /// POST JSON with retry and exponential backoff
         /// </summary>
-        private static async Task<T> PostJsonAsync<T>(string url, object payload) where T : class
+        private static async Task<T> PostJsonAsync<T>(string url, object payload, CancellationToken cancellationToken) where T : class
         {
             string json = JsonSerializer.Serialize(payload);
 
@@ -176,11 +191,11 @@
                     {
                         TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
                         Logger.Debug("Retry {0}/{1} after {2}s for {3}", attempt, MaxRetries, delay.TotalSeconds, url);
-                        await Task.Delay(delay).ConfigureAwait(false);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     }
 
                     using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                    using (HttpResponseMessage response = await HttpClient.PostAsync(url, content).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await HttpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
                     {
                         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -200,10 +215,10 @@
                         return JsonSerializer.Deserialize<T>(body);
                     }
                 }
-                catch (TaskCanceledException) when (attempt < MaxRetries)
-                {
-                    // The filters let the last attempt's timeout or network error propagate to the
-                    // caller instead of being swallowed.
+                catch (TaskCanceledException) when (attempt < MaxRetries && !cancellationToken.IsCancellationRequested)
+                {
+                    // The filters let the last attempt's timeout or network error, and any cancellation
+                    // requested by the caller, propagate to the caller instead of being swallowed.
                     Logger.Warn("POST {0} timed out (attempt {1})", url, attempt + 1);
                 }
                 catch (HttpRequestException ex) when (attempt < MaxRetries)
@@ -219,7 +234,7 @@
         /// <summary>
         /// Upload the encrypted blob via PUT URL with retry
         /// </summary>
-        private static async Task UploadBlobAsync(string uploadUrl, byte[] encrypted)
+        private static async Task UploadBlobAsync(string uploadUrl, byte[] encrypted, CancellationToken cancellationToken)
         {
             // This uses the same schedule as PostJsonAsync: four attempts with 2, 4 and 8 second
             // waits.
@@ -231,14 +246,14 @@
                     {
                         TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
                         Logger.Debug("Upload retry {0}/{1} after {2}s", attempt, MaxRetries, delay.TotalSeconds);
-                        await Task.Delay(delay).ConfigureAwait(false);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     }
 
                     using (var content = new ByteArrayContent(encrypted))
                     {
                         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
-                        using (HttpResponseMessage response = await HttpClient.PutAsync(uploadUrl, content).ConfigureAwait(false))
+                        using (HttpResponseMessage response = await HttpClient.PutAsync(uploadUrl, content, cancellationToken).ConfigureAwait(false))
                         {
                             // A 4xx fails at once, without retries. EnsureSuccessStatusCode then
                             // throws for any other non-success code, and those are retried.
@@ -258,15 +273,42 @@
                     // retry filter below.
                     throw; // 4xx is not transient - caller handles this inside UploadAsync
                 }
-                catch (Exception ex) when (attempt < MaxRetries)
-                {
-                    // Every other failure, including timeouts, is retried. On the last attempt the
-                    // filter is false and the exception propagates.
+                catch (Exception ex) when (attempt < MaxRetries && !cancellationToken.IsCancellationRequested)
+                {
+                    // Every other failure, including timeouts, is retried. On the last attempt, or
+                    // once the caller has cancelled, the filter is false and the exception propagates.
                     Logger.Warn(ex, "Blob upload failed (attempt {0})", attempt + 1);
                 }
             }
 
             throw new HttpRequestException("Blob upload failed after all retries");
+        }
+
+        /// <summary>
+        /// Read the whole file asynchronously so a cancellation request is honoured between reads.
+        /// </summary>
+        private static async Task<byte[]> ReadFileAsync(string filePath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                    throw new IOException($"File is too large to upload: {length} bytes");
+
+                byte[] buffer = new byte[length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                        throw new EndOfStreamException($"File {filePath} ended after {offset} of {length} bytes");
+                    offset += read;
+                }
+
+                return buffer;
+            }
         }
 
         /// <summary>
